The splash can show only one image before the game moves on, so a build that also has to present a partner or platform logo has nowhere to put it. We want to set up any number of further images on the splash component. They appear in order after the main one, with the same fades, each with its own display time and, where needed, limited to certain platforms. Empty slots are skipped, and no further image starts once a scene change has been requested. With nothing set up, the splash must behave as it does today.

The component is built around a single picture. Start fades splashImage in over 0.5 s, activates the bootstrap object under a stopwatch, then fades the same image out over 0.5 s after a delay. When that fade completes, OnSplashImageFadedOut runs, and all it does is call LoadSceneData. There is no step between the image going dark and the request for the next scene, so a second logo has no point at which it could appear.

The need is easy to foresee. The header says the next scene already depends on the platform, with Apple platforms treated differently when settings are saved, so the game ships on several. Logos tend to differ by platform too. With one image slot the only ways out today are baking several logos into one picture or keeping a different scene per target, and both are awkward to maintain.

The natural place to extend is OnSplashImageFadedOut. It is the single point where the main image is finished and the scene change has not yet been asked for. If it hands over to a step that shows the next waiting image or, when none is left, calls LoadSceneData, then the main image keeps its own sequence and the scene choice is still made in one place at the very end.

I considered putting the main image into the list as its first entry, so that one loop handles everything. I decide against it. The main image is special: the bootstrap activation happens while it is up, and its hold is shortened by the time that activation took. Folding it in would need a special case for index zero, and scenes that already have splashImage assigned would have to be set up again. A separate, optional list leaves existing setups alone.

I also considered one DOTween sequence assembled up front. The trouble is that the main image's hold is only known after bootstrap activation has been timed, and the platform is probably not dependable until the bootstrap object has run. Chaining through completion callbacks, which Start already does, decides each step when it is reached. So the platform is read only after activation, and only for an entry that actually names platforms.

The fades should look the same for every image, so I move the two tweens into FadeIn and FadeOut, which take the image, the callback and, for the fade-out, the delay. The easing curves stay exactly as Start has them: CubicBezier(0, 0, 0.6f, 1) going in and CubicBezier(0, 0, 1, 1) going out. The 0.5 s becomes one constant, FadeDuration. Start then reads as the order of events, and later images cannot drift from the first one's look.

Take a build with nothing extra configured where bootstrap activation takes 0.4 s. Under the present lines the image fades in for 0.5 s, activation takes 0.4 s, illuminationThreshold comes to 1.1, and the fade-out takes another 0.5 s, so LoadSceneData is called after roughly 2.5 s, give or take frame timing. Under the new lines the same tweens run with the same values, ShowNextFollowUpImage finds an empty array, its loop body never runs, and LoadSceneData is called in that same callback. No extra frame is introduced.

Now give that build two further images: one with holdSeconds of 2 and no platforms, and one with holdSeconds of 1 limited to tvOS. Today there is nowhere to enter them. With the new lines on iOS, the first adds 0.5 + 2 + 0.5, which is 3 s, the second is passed over, and the scene change comes at about 5.5 s. On tvOS the second also plays and adds another 2 s, for about 7.5 s in all.

The bootstrap time is subtracted once only, from the main image. The later images start after activation is finished, so they have nothing to compensate for and their hold is simply the configured number. A negative number is clamped to zero by Mathf.Max, in line with how the main hold is already kept from going below zero. Zero itself is allowed and means the fade-out starts as soon as the fade-in ends. An entry newly added in the inspector may come up with zero rather than 1.5, depending on the editor version, so whoever sets one up should look at that field.

Every extra image has to be invisible from the start, otherwise it would sit on screen over or under the main one. Awake already sets splashImage to alpha 0, so I hide the others there as well. That covers all of them, including those meant for another platform, because an image that is never shown must not be left visible either. An entry whose image slot is empty is passed over both in Awake and when its turn comes, so a half-filled list does not stop the game from reaching its next scene.

LoadSceneData is public, so something else may ask for the scene change while the splash is still running, and the header notes that isLoading makes repeat calls do nothing. With one image that was harmless, since little was left to play. With several, starting new logos after the change has been requested would be wrong. The loop therefore checks isLoading before taking the next entry. An image already fading is allowed to finish, and the final LoadSceneData call is then a no-op as it is now.

The position in the list lives in a field, nextFollowUpIndex, and it advances before the entry is examined. That way a skipped entry cannot be looked at twice, and the callback at the end of a fade-out can simply be ShowNextFollowUpImage itself. Skipping is a loop rather than recursion, so a run of unsuitable entries is passed within one callback and causes no visible pause.

As for callers, the boot code adds SplashScene to an object by type and has no idea of the new list. The array is initialised to an empty one, so a component created from code and never given entries works without a null check in Awake or in the loop. The same goes for the platform array of each entry. The header comment also has to change, because it describes the fade-out as leading directly to the scene command.

A play mode test should pin down a few things: with no entries, one scene command is issued after the main fade-out; with two suitable entries, they appear in list order and the command comes only after the second has faded out; an entry for another platform and one without an image are both passed over and the first stays at alpha 0; and calling LoadSceneData during the first extra image keeps the second from starting and still yields a single command. The test will probably need a way to set the private serialized fields, which I would leave to the test's own setup rather than widening access here.

@@ -1,7 +1,8 @@
 /*
- * Fades a splash image in, activates the bootstrap object, fades the image out and then issues a
- * scene-change command. Start drives this with DOTween: a 0.5 s fade-in, then bootstrap activation
- * timed with a stopwatch, then a 0.5 s fade-out delayed by whatever is left of 1.5 s.
+ * Fades a splash image in, activates the bootstrap object, fades the image out, shows any follow-up
+ * images and then issues a scene-change command. Start drives this with DOTween: a 0.5 s fade-in,
+ * then bootstrap activation timed with a stopwatch, then a 0.5 s fade-out delayed by whatever is
+ * left of 1.5 s. Follow-up images get the same fades, one after another, each held for its own time.
  * LoadSceneData picks where to go next. It sends the player to language select when the language
  * is unset, to the title on Apple platforms with saved settings, and otherwise to the configured
  * scene. The isLoading flag makes repeat calls do nothing.
@@ -14,6 +15,23 @@
 
 public class SplashScene : MonoBehaviour
 {
+    /// <summary>
+    /// One more image to show once the main splash image has faded out.
+    /// </summary>
+    [System.Serializable]
+    class FollowUpImage
+    {
+        public Image image;
+
+        // Seconds between the end of the fade-in and the start of the fade-out.
+        public float holdSeconds = 1.5f;
+
+        // Platforms the image is meant for. Empty means every platform.
+        public Platform[] platforms = new Platform[0];
+    }
+
+    const float FadeDuration = 0.5f;
+
     [SerializeField] GameObject bootstrapGameObject;
     [SerializeField] SceneData sceneData;
     [SerializeField] CameraTransitionData transitionData;
@@ -21,10 +39,20 @@
     [SerializeField] Image splashImage;
 
     /// <summary>
+    /// Shown in order after splashImage. When empty, the splash consists of splashImage alone.
+    /// </summary>
+    [SerializeField] FollowUpImage[] followUpImages = new FollowUpImage[0];
+
+    /// <summary>
     /// Times bootstrap activation so that time can be taken off the hold before the fade-out.
     /// </summary>
     Stopwatch _stopwatch = new Stopwatch();
     bool isLoading;
+
+    /// <summary>
+    /// Position in followUpImages of the next entry to consider.
+    /// </summary>
+    int nextFollowUpIndex;
 
     public void LoadSceneData()
     {
@@ -56,6 +84,15 @@
     void Awake()
     {
         splashImage.SetAlpha(0);
+
+        // Hide all of them, including those that this platform never shows.
+        foreach (var followUp in followUpImages)
+        {
+            if (followUp.image != null)
+            {
+                followUp.image.SetAlpha(0);
+            }
+        }
     }
 
     System.Collections.IEnumerator Splash()
@@ -105,7 +142,7 @@
 
     void Start()
     {
-        splashImage.DOFade(1, 0.5f).SetEase(DOTweenExtensions.CubicBezier(0, 0, 0.6f, 1)).OnComplete(() =>
+        FadeIn(splashImage, () =>
         {
             _stopwatch.Start();
             bootstrapGameObject.SetActive(true);
@@ -116,17 +153,67 @@
             // 1.5 s, the fade-out starts at once.
             var illuminationThreshold =
                 Mathf.Max(0f, Mathf.Min(1.5f - (float) _stopwatch.Elapsed.TotalSeconds, 1.5f));
-            splashImage
-                .DOFade(0, 0.5f)
-                .SetEase(DOTweenExtensions.CubicBezier(0, 0, 1, 1))
-                .SetDelay(illuminationThreshold)
-                .OnComplete(OnSplashImageFadedOut);
+            FadeOut(splashImage, illuminationThreshold, OnSplashImageFadedOut);
         });
     }
 
     void OnSplashImageFadedOut()
     {
+        ShowNextFollowUpImage();
+    }
+
+    /// <summary>
+    /// Shows the next follow-up image that applies, or changes the scene when none is left.
+    /// </summary>
+    void ShowNextFollowUpImage()
+    {
+        // LoadSceneData is public, so the scene change may already be under way. In that case no
+        // further image is started.
+        while (!isLoading && nextFollowUpIndex < followUpImages.Length)
+        {
+            var followUp = followUpImages[nextFollowUpIndex];
+            nextFollowUpIndex++;
+
+            if (ShouldShow(followUp))
+            {
+                FadeIn(followUp.image, () =>
+                {
+                    FadeOut(followUp.image, Mathf.Max(0f, followUp.holdSeconds), ShowNextFollowUpImage);
+                });
+                return;
+            }
+        }
+
         LoadSceneData();
+    }
+
+    bool ShouldShow(FollowUpImage followUp)
+    {
+        if (followUp.image == null)
+        {
+            return false;
+        }
+
+        // The platform is only read for entries that name one, after bootstrap activation.
+        return followUp.platforms.Length == 0 ||
+               System.Array.IndexOf(followUp.platforms, Contexts.sharedInstance.config.platform.value) >= 0;
+    }
+
+    void FadeIn(Image image, TweenCallback onComplete)
+    {
+        image
+            .DOFade(1, FadeDuration)
+            .SetEase(DOTweenExtensions.CubicBezier(0, 0, 0.6f, 1))
+            .OnComplete(onComplete);
+    }
+
+    void FadeOut(Image image, float delay, TweenCallback onComplete)
+    {
+        image
+            .DOFade(0, FadeDuration)
+            .SetEase(DOTweenExtensions.CubicBezier(0, 0, 1, 1))
+            .SetDelay(delay)
+            .OnComplete(onComplete);
     }
     
     bool ShouldSkipPrologue()
